The non-generic Contains and both public Remove overloads each spread one yes/no answer over a negated check and two returns, so the same shape is repeated three times. Make each state its condition directly and read alike, with results unchanged for every caller.

Three members of this wrapper answer a boolean question the long way round. IDictionary.Contains tests that the key is not a ColorSpec, returns false from a block, and only then asks ContainsKey. Both Remove overloads test that the wrapper is not read-only, return the inner result from a block, and end on a bare return false. In each case the literal false only repeats what the guard has already decided, and the negated type test in Contains makes a reader work out which branch holds the bound variable.

A single conjunction says the same thing: the guard first, then the call that depends on it. I considered a shared private helper for the two Remove overloads, but they call different inner overloads with different argument types, so a helper would need a delegate and would be heavier than the duplication it replaces. Switching Remove to a throwing guard is not an option either, because the comment there states that returning false when read-only is deliberate, unlike Add and Clear. That comment stays true and stays where it is.

Short-circuiting carries the behaviour over. On a read-only wrapper, such as the one FontSource returns from GetLocalizedNames, Remove(key) for a key that is present gives false today without reaching inner.Remove; with the conjunction, !IsReadOnly is false, so the right side never runs and the answer is again false. On a writable wrapper, like the one CustomFontFamily builds, the result is whatever inner.Remove returns. For Contains, the string "en" fails the type test and gives false before and after, and so does null, since a null never matches a type pattern. A ColorSpec key still goes to ContainsKey, with key2 definitely assigned on the right of the operator.

No signature or exception changes, so nothing else has to follow. Tests worth having would pin both Remove overloads on a read-only wrapper returning false and leaving the entry in the wrapped dictionary, the same calls on a writable one removing it, and the non-generic Contains with a null, a wrongly typed, a missing and a present key.

@@ -103,11 +103,7 @@
 
 	bool IDictionary.Contains(object key)
 	{
-		if (!(key is ColorSpec key2))
-		{
-			return false;
-		}
-		return ContainsKey(key2);
+		return key is ColorSpec key2 && ContainsKey(key2);
 	}
 
 	public bool Contains(KeyValuePair<ColorSpec, string> item)
@@ -135,11 +131,7 @@
 	public bool Remove([DisallowNull] ColorSpec key)
 	{
 		// Returns false when read-only instead of throwing, unlike Add and Clear.
-		if (!IsReadOnly)
-		{
-			return inner.Remove(key);
-		}
-		return false;
+		return !IsReadOnly && inner.Remove(key);
 	}
 
 	void IDictionary.Remove(object key)
@@ -149,11 +141,7 @@
 
 	public bool Remove(KeyValuePair<ColorSpec, string> item)
 	{
-		if (!IsReadOnly)
-		{
-			return inner.Remove(item);
-		}
-		return false;
+		return !IsReadOnly && inner.Remove(item);
 	}
 
 	public void Clear()
